A character's result and what it does on screen drift apart. One that reaches the cage is cleared but keeps walking, and floor cubes can pull it back off the target. One that touches TargetFirst on foot is a miss yet walks on and can never fall. A penguin or white bear that misses stays idle on the target, or even freezes there, and the cage still picks up characters already missed. Falling characters can be reattached to the stage. Each character should visibly follow its state: cleared ones stay put on the target, missed ones fall, and results stay final.

The state field and the visible behaviour are decided in different places, and they only agree on the most common route. Hit sets the state to hit, raises the pourse flag and moves the character under the drops object, so an ordinary fall hangs together. Every other way of leaving the none state goes through ChangeState, which changes the field and, for clear, tells charactorMgr. Nothing there stops the walk, so the rest of the character carries on as before.

The condition in Update shows this plainly. It looks at pourse and at the stage state, but never at the character's own state. A walking character that enters the Cage trigger gets clear, is parented to the Target object and starts GetUp, yet pourse is still false. As long as the stage itself is not clear, Update goes on calling Move, so the character slides along in its idle clip, even after GetUp makes the body kinematic.

TargetFirst is worse for a character on foot. The trigger sets miss and does nothing else. Move keeps running, and when floorLeaveTime reaches 0.3 the call to Hit has no effect, because Hit acts only from none. The character has lost, but it has no way left to play its fall.

Parenting has the same gap. OnCollisionStay puts the character under the stage whenever it touches a cube that is not dropping, whatever its state. Take a character standing on a floor cube when an enclosing cube triggers Hit: the parent becomes the drops object, and the next contact callback from the floor cube makes it stayObjTF again. OnCollisionExit can do likewise with releaseObjTF. A caged character still in contact with a floor cube loses the Target parent in the same way.

The smallest rule that covers these cases is that walking, the fall timer and following floor cubes belong to the none state alone. I put that test into Update and into both collision callbacks. I could instead raise pourse on every route, but that flag also holds the character before the stage starts, and each new route would have to remember it. The state is already written on every route, so it is the more reliable thing to ask.

With the test in place, the caged example works out differently. Before, state clear with pourse false and the stage in play means Move runs every frame and a cube contact changes the parent. Now the same values fail the condition in Update, and OnCollisionStay ignores the cube, so the character stays under the Target while it straightens. Characters waiting for the stage to begin are still in none, so their parent follows the cubes as it does today.

For TargetFirst on foot I call Hit before ChangeState. Hit gives the fall clip, the sound, the layer change and the drops parent, and then miss is recorded. Starting from none, the character therefore passes through hit and ends in miss. If it is already falling, in the bull state or settled, Hit does nothing, so the sound is not played a second time. The new fall sound for a character that walks into that trigger is deliberate, since that character now really falls.

GetUp currently serves two purposes. For Penguin and WhiteBear it is a balancing wait that picks the result. For the others and for the cage it only straightens a character that is already clear. Because both share one ending, the kinematic line runs whenever isOnStage is true, even if ChangeState has refused the new state. A white bear that picks up a miss from TargetFirst during its 1.5 second wait keeps isOnStage true and is frozen upright on the target.

I separate the shared straightening from the two endings. StandUp sets the idle clip, starts the tween and returns how long it takes. GetUp stays the balancing coroutine and keeps its name, because the handling of isOnStage is tied to it; after the wait it stops if the state is no longer bull. StandStill is for characters already cleared and just fixes the body at the end. In the cage the body still becomes kinematic only after the straightening, so it has that time to come to rest, and other models landing on TargetBull are still frozen at once.

I considered ending the balance the moment the trigger is left. That would turn a bounce into a miss, whereas today a character that is back on the trigger when the wait ends is cleared. That is a question of difficulty rather than of consistency, so the flag is still read only at the end, with the same times of 1.5, 0.75 and 0.5 seconds.

What does need to change is what a miss looks like from the bull state. Today the bear remains a child of the Target in its idle clip. ChangeState now remembers the previous state, and a miss that comes from bull stops the tween, plays the fall clip again and moves the character under the drops object. Since the body is not yet kinematic at that point and characters are created with gravity on, it can actually come down. I leave the sound out, because Hit has already played it for that character.

The cage needs one more piece of care. At present a character whose state is miss can enter it, have its clear refused, and still be parented to the Target, stood up and frozen. Letting ChangeState report whether it accepted the state solves this without a second copy of the finality test: only an accepted clear leads to the ride and to StandStill. A character that is already clear is also not straightened twice.

Two things outside this logic should be checked in the project. The animator has to allow the fall value straight after the idle value, which the slip from the target now depends on. The drops object should also cope with a character arriving there from the target; since falling characters already go there, it probably does. iTween.Stop ends every tween on the object, and the straightening is probably the only one running at that time.

Tests should pin down the final parent, clip and state together rather than the state alone. A character caged during play should keep its local position along the walking direction while a cube contact leaves the Target as its parent. One touching TargetFirst from none should end in miss under the drops object with a single fall sound. A bull character should be run three times: on the trigger at the end, off it at the end, and missed halfway, with only the first ending up kinematic. Lastly, a missed character entering the cage should be left alone, and OnStage should still be called at most once per character.

@@ -4,7 +4,9 @@
  * stage leaves the none state. Update then walks it along its facing and runs a fall timer that
  * floor-cube triggers keep resetting. When the timer runs out, or a dangerous cube is touched, Hit
  * starts the fall. Later collisions with target objects, plus GetUp, pick the result through
- * ChangeState, where clear and miss are final.
+ * ChangeState, where clear and miss are final. Walking, the fall timer and following the floor
+ * cubes belong to the none state alone: a cleared character stays on the target, and a missed one
+ * falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,9 +99,10 @@
     {
         base.Update();
 
-        // Movement stops once the stage is cleared but also runs in other states. Only the fall
-        // timer is limited to the play state.
-        if (!this.pourse && StageScene.stageState != StageScene.StageState.clear)
+        // Only a character in the none state walks, so one that is falling or has its result stays
+        // out of here. Movement stops once the stage is cleared but also runs in other stage
+        // states. Only the fall timer is limited to the play state.
+        if (!this.pourse && this.state == State.none && StageScene.stageState != StageScene.StageState.clear)
         {
             this.Move();
 
@@ -154,15 +157,11 @@
             switch (collision.gameObject.tag)
             {
                 case "TargetBull":
-                    this.targetObj = GameObject.FindGameObjectWithTag("Target");
-
-                    // set parent
-                    base.transform.SetParent(this.targetObj.transform);
+                    this.RideTarget();
 
                     // Penguin and WhiteBear enter the bull state and must still be on the
                     // TargetBull trigger when GetUp finishes. Every other model is cleared at once
-                    // and frozen, and GetUp's later ChangeState then returns early because clear
-                    // is final.
+                    // and frozen, and StandStill only straightens it.
                     switch (this.token.data.model)
                     {
                         case "Penguin":
@@ -171,9 +170,9 @@
                             StartCoroutine(this.GetUp());
                             break;
                         default:
-                        this.ChangeState(State.clear);
+                            this.ChangeState(State.clear);
                             this.token.rigid.isKinematic = true;
-                            StartCoroutine(this.GetUp());
+                            StartCoroutine(this.StandStill());
                             break;
                     }
                     break;
@@ -189,7 +188,9 @@
 
     private void OnCollisionStay(Collision other)
     {
-        if (other.gameObject.tag.Equals("Cube"))
+        // A falling character belongs to the drops and a landed one to the target, so a cube they
+        // touch must not take them back to the stage.
+        if (this.state == State.none && other.gameObject.tag.Equals("Cube"))
         {
             Cube cube = other.gameObject.GetComponent<Cube>();
             // A cube without a Cube component also counts as floor. A cube in the drop state is
@@ -209,7 +210,8 @@
 
     private void OnCollisionExit(Collision other)
     {
-        if (other.gameObject.tag.Equals("Cube"))
+        // Same limit as in OnCollisionStay.
+        if (this.state == State.none && other.gameObject.tag.Equals("Cube"))
         {
             Cube cube = other.gameObject.GetComponent<Cube>();
             if (cube == null || cube.cubeState != Cube.CubeState.drop)
@@ -243,18 +245,19 @@
             }
         }
 
-        if (other.gameObject.tag == "Cage")
-        {
-            // Reaching the cage clears the character. GetUp then only straightens it, because the
-            // clear state can no longer be changed.
-            this.ChangeState(State.clear);
-
-            this.transform.SetParent(GameObject.FindGameObjectWithTag("Target").transform); // set parent
-            StartCoroutine(this.GetUp());
+        // Reaching the cage clears the character, which then rides the target and is straightened.
+        // One that already has its result is refused by ChangeState and left as it is.
+        if (other.gameObject.tag == "Cage" && this.ChangeState(State.clear))
+        {
+            this.RideTarget();
+            StartCoroutine(this.StandStill());
         }
 
         if (other.gameObject.tag == "TargetFirst")
         {
+            // A character still on foot has to fall before it is a miss. In every other state Hit
+            // does nothing.
+            this.Hit();
             this.ChangeState(State.miss);
         }
     }
@@ -300,28 +303,51 @@
     //**********************************************************
     public void Hit()
     {
-        // Acts only from the none state, so the fall clip, the sound and the reparenting happen
-        // once per character.
+        // Acts only from the none state, so the sound and the layer change happen once per
+        // character.
         if (this.state == State.none)
         {
             this.state = State.hit;
 
-            this.animator.SetInteger(Charactor2.AC_TYPE_CHANGE, Charactor2.AC_FALL);
-
             SoundMgr.playSE(SoundMgr.missionSeString(SoundMgr.SeType.fall));
 
             Token.setLayerAllChildren(this.gameObject.transform, LayerMask.NameToLayer("Default"));
 
             this.pourse = true;
 
-            // set parent
-            this.transform.SetParent(this.cubeCreator.drops.transform);
-
-            if(this.token.rigid != null)
-            {
-                // Frees rotation so the body can tumble while it falls.
-                this.token.rigid.freezeRotation = false;
-            }
+            this.StartFall();
+        }
+    }
+
+
+    //**********************************************************
+    // ターゲットから滑り落ちた
+    //**********************************************************
+    private void SlipOff()
+    {
+        // The stand-up tween may still be running and would hold the body upright.
+        iTween.Stop(this.gameObject);
+
+        // The fall sound was already played by Hit.
+        this.StartFall();
+    }
+
+
+    /// <summary>
+    /// Shows the fall and hands the character over to the drops. Used by Hit when it leaves the
+    /// stage and by SlipOff when it leaves the target.
+    /// </summary>
+    private void StartFall()
+    {
+        this.animator.SetInteger(Charactor2.AC_TYPE_CHANGE, Charactor2.AC_FALL);
+
+        // set parent
+        this.transform.SetParent(this.cubeCreator.drops.transform);
+
+        if(this.token.rigid != null)
+        {
+            // Frees rotation so the body can tumble while it falls.
+            this.token.rigid.freezeRotation = false;
         }
     }
 
@@ -367,7 +393,23 @@
 	//**********************************************************
 	// 起き上がり
 	//**********************************************************
-	IEnumerator GetUp()
+	/// <summary>
+	/// Makes the character a child of the target so that it moves with it.
+	/// </summary>
+	private void RideTarget()
+	{
+        this.targetObj = GameObject.FindGameObjectWithTag("Target");
+
+        // set parent
+        this.transform.SetParent(this.targetObj.transform);
+	}
+
+
+	/// <summary>
+	/// Starts the idle clip and the tween that straightens the character. Returns the seconds the
+	/// tween takes.
+	/// </summary>
+	private float StandUp()
 	{
 		this.animator.SetInteger(Charactor2.AC_TYPE_CHANGE, Charactor2.AC_IDLE);
 
@@ -385,10 +427,6 @@
                 break;
         }
 
-        // Assumed to be on the target at the start. For bull characters, OnTriggerExit can clear
-        // this flag during the wait below.
-        this.isOnStage = true;
-
         // Tweens the local x and z rotation to zero, leaving the yaw as it is.
         iTween.RotateTo(this.gameObject, iTween.Hash(
             "x", 0,
@@ -398,8 +436,28 @@
             "easeType", iTween.EaseType.linear
             ));
 
-        yield return new WaitForSeconds(getUpTime);
-        
+        return getUpTime;
+	}
+
+
+	//**********************************************************
+	// 起き上がり（結果待ち）
+	//**********************************************************
+	IEnumerator GetUp()
+	{
+        // Assumed to be on the target at the start. OnTriggerExit can clear this flag during the
+        // wait below.
+        this.isOnStage = true;
+
+        yield return new WaitForSeconds(this.StandUp());
+
+        // A result that arrived during the wait, such as a miss from TargetFirst, stands. The body
+        // must not be frozen here in that case.
+        if (this.state != State.bull)
+        {
+            yield break;
+        }
+
         if (this.isOnStage)
         {
             this.ChangeState(State.clear);
@@ -411,20 +469,51 @@
         }
 	}
 
-    private void ChangeState(State state)
+
+	//**********************************************************
+	// 起き上がり（クリア済み）
+	//**********************************************************
+	IEnumerator StandStill()
+	{
+        // The character is already clear, which is final, so only the pose is left to settle.
+        yield return new WaitForSeconds(this.StandUp());
+
+        this.token.rigid.isKinematic = true;
+	}
+
+
+    /// <summary>
+    /// Enters the given state together with what belongs to it. Returns false, and changes
+    /// nothing, when the character already has its result.
+    /// </summary>
+    private bool ChangeState(State state)
     {
         // Clear and miss are final. Because of this early return, charactorMgr.OnStage runs at
         // most once for a character.
         if (this.state == State.clear || this.state == State.miss)
         {
-            return;
-        }
-        
+            return false;
+        }
+
+        State lastState = this.state;
         this.state = state;
 
-        if (state == State.clear) 
-        {
-            this.stageScene.charactorMgr.OnStage(this.gameObject);
-        }
+        switch (state)
+        {
+            case State.clear:
+                this.stageScene.charactorMgr.OnStage(this.gameObject);
+                break;
+
+            case State.miss:
+                // From the hit state the character is falling already. From the bull state it is
+                // standing on the target and has to come off it.
+                if (lastState == State.bull)
+                {
+                    this.SlipOff();
+                }
+                break;
+        }
+
+        return true;
     }
 }
